The time bar test can pass although the render never ends: if its completion callback stays silent but all 125 frames are encoded, the wait runs out and the seen list still matches. Failed runs also tell too little. An error replaces everything seen before it, audio clips that never arrive are not named as the cause, and cleaning up files still in use can hide the real failure. The render's end and the arrival of both clips should be checked, and a failing run should show how far it came and why. Every present check stays.

The time bar probe waits for the render in a loop that stops either when `finished` becomes true or when 60 seconds have gone by. After the loop nothing asks which of the two it was. The probe adds "progress shown" if the progress text appeared, deletes the capture's file, adds the frame count and returns. The flag set by `OnRenderFinished` therefore only shortens the wait; it never decides the result.

That leaves a real hole. Suppose the encoder takes all 125 frames and the progress text shows, but the finish callback is never called. Under the present lines the list ends in "00:00:05", "progress shown", "125 frames captured", which is exactly what the test expects, so it passes after a minute of waiting. With the new lines the same run adds "render not finished, progress window: " with the window's text after "progress shown", and the comparison fails.

A good run now has to contain "render finished" between "progress shown" and "125 frames captured". I prefer an entry in the seen list to an exception thrown from the probe, because the list is how these tests already state what happened, and the entry puts the end of the render in its place among the other observations. The wait itself stays at 60 seconds with the same frame step, so a healthy render runs as it does today.

The unfinished case needs care around the capture's file. If the capture never began, `LastFilePath` may well be null, and `File.Delete` throws on null. If the encoder is still writing, the delete probably fails with an `IOException`. Either exception would take the place of the explanation I want to give. So the unfinished branch checks that the component and the file exist, tolerates an `IOException` there only, and returns. A finished render still deletes its file strictly.

Errors are the next matter. The comment at the end of the time bar probe says the mix logs its list as an error, which is why the final return ignores `error`. I cannot simply fail on it after the render, since a healthy run would then fail. When the render has not finished, though, the recorded error may be the best clue available, so that branch reports it. The successful return still leaves it out, as before.

The other two places that report an error return it alone and throw away `seen`. If something goes wrong after the length is typed, the failure shows the message but not whether the field already read "00:00:05". I want the observations first and the error last, marked with "error: ". No expected list holds such an entry, so an error still fails the test; it only says more. Four returns need this, so it belongs in one small method beside `Rows`.

The second probe has a similar gap at the audio import. It runs frames until two `TimelineContentClip` objects exist and then goes straight to the layout. What `RunUntil` does when its condition never holds still has to be checked. If it simply returns, the probe continues with missing clips, and the failure appears as odd row positions or a null layout. Take one clip out of two: the present lines go on to measure rows, while the new ones record "1 audio clips" and return there.

I also let that wait end as soon as an error is recorded. A failed import most likely never produces its clip, so waiting longer gains nothing, and if `RunUntil` turns out to throw at its limit, the recorded error would otherwise be lost behind that exception. For a good run the condition is met at the same moment as today, because `error` has to be null there anyway: the final return already fails on it. The expected list gains "2 audio clips" before the first row positions.

The last thing that can hide a failure is in the test methods themselves. Both delete their directory in a `finally`. When the assertion fails and a file in that directory is still held, which is plausible for an unfinished render, `Directory.Delete` throws and its exception replaces the assertion's. The reader then sees a complaint about a locked file instead of the list that explains the run.

Ignoring every cleanup failure would be simpler, but it would also let a passing run leave its files held without anyone noticing, and today that fails. So a cleanup exception is swallowed only when the test body has already failed; after a pass it still surfaces. The directory handling is the same in both tests, and this rule is subtle enough that I would rather write it once, in a helper that takes the test body, than keep two copies in step. The assertions stay in the tests, next to the names they belong to.

These are the tests, so what matters is which outcomes they now separate. A finished render of 125 frames passes, and the same frame count without the callback fails. Two imported clips go on to the row checks, and any other count stops with that count on record. All earlier expectations remain in their order: the two start messages, the lengths, the render sizes, and the rows at -100 -200 and then at 20 -80. I have not run this, so the first run should confirm that the finish callback does arrive within the limit.

@@ -9,17 +9,12 @@
 public class StartedTimeBarViewAndRowsTests
 {
     // 5 typed into the time bar's length field (Return ends it): the output captures 5 s at 25 fps, and its progress
-    // window tells the render's progress meanwhile.
+    // window tells the render's progress meanwhile; the render tells its end.
     [Fact]
     public void TheLengthTypedInTheTimeBarIsTheOutputsLength()
     {
-        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "timebar_" + Path.GetRandomFileName())).FullName;
-        try
-        {
-            Assert.Equal(new[] { "Editor started", "Runtime Editor Init Finished", "00:00:30", "00:00:05", "progress shown", "125 frames captured" },
-                StartTests.InOwnDomain<Probe>(probe => probe.TimeBarLength(Path.Combine(dir, "out.mp4"))));
-        }
-        finally { Directory.Delete(dir, true); }
+        InDirectory(dir => Assert.Equal(new[] { "Editor started", "Runtime Editor Init Finished", "00:00:30", "00:00:05", "progress shown", "render finished", "125 frames captured" },
+            StartTests.InOwnDomain<Probe>(probe => probe.TimeBarLength(Path.Combine(dir, "out.mp4")))));
     }
 
     // The view renders at its own size until its dropdown chooses 450P; two audio clips at one time make two rows, stacked
@@ -27,13 +22,26 @@
     [Fact]
     public void TheViewsDropdownSetsItsRenderSizeAndTheRowsStackAndScroll()
     {
+        InDirectory(dir => Assert.Equal(new[] { "Editor started", "Runtime Editor Init Finished", "1920x1080", "800x450 (800.00, 450.00)", "2 audio clips", "rows at -100 -200", "rows at 20 -80" },
+            StartTests.InOwnDomain<Probe>(probe => probe.ViewAndRows(dir))));
+    }
+
+    // Runs the test in a directory of its own. A failed test may leave files there in use: its own failure is the one
+    // to tell then, not the cleanup's.
+    static void InDirectory(Action<string> test)
+    {
         string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "timebar_" + Path.GetRandomFileName())).FullName;
+        bool passed = false;
         try
         {
-            Assert.Equal(new[] { "Editor started", "Runtime Editor Init Finished", "1920x1080", "800x450 (800.00, 450.00)", "rows at -100 -200", "rows at 20 -80" },
-                StartTests.InOwnDomain<Probe>(probe => probe.ViewAndRows(dir)));
+            test(dir);
+            passed = true;
         }
-        finally { Directory.Delete(dir, true); }
+        finally
+        {
+            try { Directory.Delete(dir, true); }
+            catch (Exception) when (!passed) { }
+        }
     }
 
     public class Probe : StartTests.StartProbe
@@ -51,7 +59,7 @@
             Input.SetKey(KeyCode.Return, false);
             Frames(3);
             seen.Add(timeBar.TimeTextInputfield.text);
-            if (error != null) return new[] { error };
+            if (error != null) return SeenAndError();
 
             UnityEngine.Object.FindObjectsOfType<EditorViewEntryToggle>().Single(e => e.Profile.ActiveCallback == "setEnableOutput").GetComponent<Toggle>().isOn = true;
             var window = (VideoOutputWindow)UiKit.Get(typeof(VideoOutputWindow), "singleton");
@@ -68,6 +76,16 @@
             }
             if (progress) seen.Add("progress shown");
             var capture = Camera.main.GetComponent<VisionVideoCapturePro>();
+            if (!finished)
+            {
+                seen.Add("render not finished, progress window: " + log.text);
+                if (capture != null) seen.Add(capture.NumEncodedFrames + " frames captured");
+                // the file may not be there yet, or the encoder may hold it still
+                try { if (capture != null && File.Exists(capture.LastFilePath)) File.Delete(capture.LastFilePath); }
+                catch (IOException) { }
+                return SeenAndError();
+            }
+            seen.Add("render finished");
             File.Delete(capture.LastFilePath);
             seen.Add(capture.NumEncodedFrames + " frames captured");
             // (the mix logs its list as an error)
@@ -90,7 +108,9 @@
                 UiKit.Call(UiKit.Type("AudioSystemUtil"), "LoadFromLocalAudioFileAsync", Path.Combine(dir, name + ".wav"));
             }
             // the file reads run beside the frames
-            UiKit.RunUntil(() => UnityEngine.Object.FindObjectsOfType<TimelineContentClip>().Length == 2);
+            UiKit.RunUntil(() => error != null || Clips() == 2);
+            seen.Add(Clips() + " audio clips");
+            if (error != null || Clips() != 2) return SeenAndError();
             var layout = UnityEngine.Object.FindObjectOfType<AutoHeightLayout>();
             Rows(layout);
             // the scrollbar, under the pointer, dragged to its end
@@ -100,7 +120,18 @@
             Frames(10);
             Input.SetMouseButton(0, false);
             Rows(layout);
-            return error == null ? seen.ToArray() : new[] { error };
+            return SeenAndError();
+        }
+
+        // What was seen, and after it the error if there was one.
+        string[] SeenAndError()
+        {
+            return error == null ? seen.ToArray() : seen.Concat(new[] { "error: " + error }).ToArray();
+        }
+
+        static int Clips()
+        {
+            return UnityEngine.Object.FindObjectsOfType<TimelineContentClip>().Length;
         }
 
         void Rows(AutoHeightLayout layout)
